Long rows of coins are generated exactly as the pattern lists them, however many follow one another. The obstacle manager already counts consecutive coins as it generates them, but that count has no effect on what is placed. Designers should be able to set, per manager, how many coins in a row may appear and how many are then left out before the row continues. A coin that is left out must still take up its stretch of road, so the spacing of everything after it is unchanged. A reset starts a fresh row. Without any setting, generation stays as it is today.

Every leaf node that reaches the activation step in AdjustObstaclesWithData gets an object. The name is looked up, activateGameObject is called, the generation time is recorded, and only then does the code look at whether the name is "Coin". If it is, generatingCoinCount moves from -1 to 0 or goes up by one; otherwise it drops back to -1. The counter knows how long the current row is, yet in these lines it is only ever consulted to work out its own next value.

So the information needed to limit a row of coins is already there, but it arrives too late and leads to nothing. A designer who wants a row with breathing gaps has to author it that way in every pattern. An option on the manager fits better, because this component already carries public switches of the same sort, such as onePathOnly, and each manager instance can hold its own values.

I want two numbers. One is the longest stretch of coins that may appear, the other is how many coins are dropped before the row picks up again. A single maximum that simply cuts the row off is simpler, but it behaves badly when a pattern is mostly coins: once the limit is reached nothing resets the counter until a different object comes along, so a section made only of coins would go empty. Repeating the stretch and the gap avoids that.

The counter is zero-based, which makes the rule short. I take the coin's place in the row modulo the sum of stretch and gap, and the coin is left out when the remainder is at or above the stretch. No second counter is needed, and the existing one keeps its meaning: it counts the coins the pattern lists, including those that are dropped. If it counted only placed coins, it would stick at the limit and the gap would never end.

Take ten coins in a row with a maximum of 5 and a gap of 2. Today the counter runs from 0 to 9 and activateGameObject is called for all ten. With the rule, the cycle is 7 long: places 0 to 4 are activated, 5 and 6 give remainders 5 and 6 and are left out, and 7, 8 and 9 give 0, 1 and 2 and are activated again. Eight coins appear, with one hole of two.

For the second example, take coin, coin, some other object, coin. The counter goes 0, 1, -1, 0 both now and afterwards. With a maximum of 2 nothing is dropped, since the other object ends the row and the last coin is the first of a new one. That is the behaviour I want: the limit concerns uninterrupted rows, not the total number of coins.

The order of work has to change for this. Counting must happen before activation, because the decision depends on the place of the coin at hand. I therefore count right after the name lookup and return early when the coin falls into a gap. The early return also skips the timing record, which is right, as nothing was fetched and a near-zero time under that name would say nothing useful.

What must not be skipped is lastPassedRoadCount. At present it is assigned after the counting, at the end of the branch. Elsewhere it probably serves as the base for where later nodes or the next pattern go, so if a dropped coin left it untouched, a pattern ending inside a gap could pull the following one closer. I assign it before the coin check, so both outcomes share the one assignment. Activation receives zProportion directly as an argument, so it does not depend on when the field is set.

The return value needs the same care. The method's summary says the caller stores it as frontPoint, and that a skipped leaf returns Vector3.zero. A dropped coin should not behave like that kind of skip: it has a valid position, and handing back zero would make the front line look as if it had fallen back. Returning returnValue is correct provided it already holds the placement position at that point, which I confirm before relying on it. The summary has to tell the two cases apart, so I reword it.

AdjustObstacles carries its own copy of the counting code, working from child.gameObject.name. If the rule for what counts as a coin lives in two places, the copies can drift apart, and now that the count matters this is a real risk. I move the counting into one small private method and call it from both. The nested test for -1 is unnecessary, since incrementing -1 already gives 0, so the values produced are identical. I apply no gap in AdjustObstacles, because its counting sits next to no activation call.

A reset needs attention too. Cleanup puts currentIndexID, timestamp and frontPoint back, but I see no sign there that the coin counter follows. Today that hardly matters. With a limit it would: if a run is reset after four coins the counter stands at 3, the first coin afterwards becomes place 4, and with a maximum of 3 and a gap of 2 it would be dropped at the very start. Setting the counter to -1 in Cleanup makes that coin place 0, and it appears.

Defaults and odd values decide whether this is safe to ship. A maximum of 0 or less means no limit, and 0 is the default, so a manager created in code through AddComponent, as the fever one is, generates every coin as before. A gap below 1 is treated as 1, because a maximum with no gap would silently do nothing. With a maximum of 3 and a gap of 0 the cycle is 4, so places 3 and 7 are left out.

One limit is worth knowing. The row is counted in generation order, not by distance, so three coins side by side use up three places, and coins far apart still form one row if nothing else lies between them. That is how the counter works already, and I prefer to keep its meaning rather than bring in a notion of spacing. The row also carries over from one pattern to the next unless some other object or a reset comes between, since the count depends only on successive names.

A test should pin down the untouched default first: ten coins in, ten activations out. Then come the 5 and 2 case with places 5 and 6 missing, a row broken by another object, and a gap of 0 acting as 1. It should also check that a dropped coin moves lastPassedRoadCount and the returned position exactly as a placed one does, and that the first coin after OnResetObstacleManager always appears when a maximum is set.

@@ -92,6 +92,18 @@
 
     public bool onePathOnly = false; // first test verison
 
+    /// <summary>
+    /// Longest stretch of consecutive coins that is placed before some are left out; 0 or less
+    /// means that rows of coins are never thinned.
+    /// </summary>
+    public int maxCoinRun = 0;
+
+    /// <summary>
+    /// Number of coins left out after maxCoinRun coins before the row goes on. Values below 1
+    /// count as 1, and it has no effect while maxCoinRun is 0 or less.
+    /// </summary>
+    public int coinRunGap = 1;
+
     public static int GoSlepDis = -5;         //物件消失化范围
 
     public static int MonsterSlepDis = -10;         //怪物消失化范围
@@ -193,6 +205,8 @@
         currentIndexID = 0;
         timestamp = -1;
         frontPoint = Vector3.zero;
+        // A row of coins must not carry over a reset, or the first coins could fall into a gap.
+        generatingCoinCount = -1;
         // childIndices is null until selectNextObstacleSet runs again, so GetCurrentLvPrefanbName
         // must not be called in between.
         childIndices = null;
@@ -311,8 +325,10 @@
 
     /// <summary>
     /// Places one pattern node, or each leaf of a composite, onto the road and activates a pooled
-    /// object there. For a composite it returns the position of the last leaf, and for a skipped
-    /// leaf it returns Vector3.zero. The caller stores the result as frontPoint.
+    /// object there, unless the node is a coin that falls into a coin-run gap. For a composite it
+    /// returns the position of the last leaf. A leaf that lies off the usable roads returns
+    /// Vector3.zero, while a coin left out for a gap still returns its own position. The caller
+    /// stores the result as frontPoint.
     /// </summary>
     Vector3 AdjustObstaclesWithData(Path path, LevelNode childDatas)
     {
@@ -426,6 +442,15 @@
 
                 float beginTime = Time.realtimeSinceStartup;
                 string lvName = levelMapDataService.GetObjectNameWithIndex(childDatas.levelNodeName);
+                // Holds the proportion on whichever road was used, so after a remap onto
+                // previousPath it is that road's proportion. It is set before the coin check
+                // because a coin that is left out still takes up its stretch of road.
+                lastPassedRoadCount = zProportion;
+                countCoinRun(lvName);
+                if (isInCoinRunGap())
+                {
+                    return returnValue;
+                }
                 activateGameObject(lvName, dummyChild.transform, pathToUse, zProportion, dummyPattern.transform);
                 // check gen performance
                 float genTime = Time.realtimeSinceStartup - beginTime;
@@ -440,27 +465,6 @@
                     slowGenObjects.Add(lvName);
                     objectGenerationTimes[lvName] = genTime;
                 }
-
-                // Counts consecutive coins: a non-coin sets -1, the first coin of a run sets 0,
-                // and each further coin adds 1, so a run of three coins ends at 2.
-                if (lvName.Equals("Coin"))
-                {
-                    if (generatingCoinCount == -1)
-                    {
-                        generatingCoinCount = 0;
-                    }
-                    else
-                    {
-                        generatingCoinCount++;
-                    }
-                }
-                else
-                {
-                    generatingCoinCount = -1;
-                }
-                // Holds the proportion on whichever road was used, so after a remap onto
-                // previousPath it is that road's proportion.
-                lastPassedRoadCount = zProportion;
             }
         }
         return returnValue;
@@ -553,21 +557,7 @@
                 dummyChild.transform.rotation = dummyChild.transform.rotation * origRotation;
                 returnValue = dummyChild.transform.position;
 
-                if (child.gameObject.name.Equals("Coin"))
-                {
-                    if (generatingCoinCount == -1)
-                    {
-                        generatingCoinCount = 0;
-                    }
-                    else
-                    {
-                        generatingCoinCount++;
-                    }
-                }
-                else
-                {
-                    generatingCoinCount = -1;
-                }
+                countCoinRun(child.gameObject.name);
                 lastPassedRoadCount = zProportion;
             }
         }
@@ -1046,7 +1036,43 @@
     {
         paused = false;
     }
+
+    /// <summary>
+    /// Zero-based place of the latest node in its row of consecutive coins; -1 means that the
+    /// latest node was not a coin, or that nothing has been counted since the last reset.
+    /// </summary>
     private int generatingCoinCount = -1;
+
+    /// <summary>
+    /// Counts consecutive coins: a non-coin sets -1, the first coin of a run sets 0, and each
+    /// further coin adds 1, so a run of three coins ends at 2. Coins that are left out count too.
+    /// </summary>
+    private void countCoinRun(string objectName)
+    {
+        if (objectName.Equals("Coin"))
+        {
+            generatingCoinCount++;
+        }
+        else
+        {
+            generatingCoinCount = -1;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest counted node is a coin that has to be left out. For example, with
+    /// maxCoinRun 5 and coinRunGap 2, places 0 to 4 appear, 5 and 6 are left out, and 7 starts the
+    /// next stretch.
+    /// </summary>
+    private bool isInCoinRunGap()
+    {
+        if (maxCoinRun <= 0 || generatingCoinCount < 0)
+        {
+            return false;
+        }
+        int gap = Mathf.Max(1, coinRunGap);
+        return generatingCoinCount % (maxCoinRun + gap) >= maxCoinRun;
+    }
 
     /// <summary>
     /// Collects the names of the LVL-prefixed road prefabs in the current pattern, in generation
